When the mapper reads or writes this junction by member name, the class recognises none of its own three fields. The junction id, group id and employee id all go to the general base class helpers for unknown names. The class should serve these three itself, storing values straight in the fields without change notifications, since a list load touches every one of them on every row. Other names, and values that are not already the field's own type, must be handled as they are today. The backing field names are also repeated as loose strings kept in step by a comment; each should be spelled out once.

The explicit IObjectHelper indexer is the door through which the mapper reaches the persistent fields, and at present it does no work of its own. The getter returns IObjectHelperUnknownGet(memberName) and the setter calls IObjectHelperUnknownSet(memberName, value), whatever the name is. The comment above them says so outright, naming "_employeeId" as one of the names that is passed along unmatched. So a class with exactly three persistent fields treats all three as unknown.

The word Unknown in those helper names suggests that they are meant as a fallback for members an entity does not recognise. They live in the base class, so they cannot name the private fields of this one and probably find them by reflection. I still have to check that, but the argument does not hang on it: the class knows its own fields and can answer for them more directly than any general lookup. It matters here because junction rows are fetched in lists. The crib group helper calls GetList on this type with a filter, and each row loaded that way probably passes through the indexer once per field.

The second awkwardness is how the field names are written. Each property setter hands OnPropertyChanging a literal such as "_junctionId", and the comment on _employeeId asks the reader to keep the field name in step with the string used in its setter. Nothing enforces that. If the indexer starts matching names too, the same strings are needed in two more places each, and the weak rule gets weaker. Solving both together is therefore the sensible scope: one private constant per field name, used by the setter and by both halves of the indexer.

I keep those constants private and beside the fields, not in the public schema class. The schema class holds property names such as "EmployeeId", which other code may use, while the backing field names are a detail of this class and its mapping. Being constants, they can serve as case labels. The nameof operator would tie the string to the field even more tightly, but it needs a newer language version, and I have no evidence here that the project builds with one. The values stay exactly as they are now, so whatever OnPropertyChanging does with the name, it receives the same text.

For reads, the getter becomes a switch on the member name. Take an instance whose _groupId is 7 and a request for "_groupId". Today that name goes to IObjectHelperUnknownGet and the answer is whatever the helper finds. Afterwards the getter returns _groupId itself, boxed, so the caller gets an Int32 of 7 with no lookup by the base class. A null _employeeId simply comes back as null. Any name that is not one of the three reaches the same helper as before through the default branch.

Writes need more care, because the value arrives as object. A plain cast to Int32 would be the shortest form, but unboxing is strict: a boxed Int16 of 7 cast to Int32 throws InvalidCastException, and so does DBNull, while a null reference fails as well. The base helper may well accept some of those, for instance by widening a smaller integer or treating null as a default. Replacing it with a bare cast could turn a load that works today into an exception, depending on the column type or the database provider.

So the setter only takes over when the value already has the field's exact type. With "_groupId" and a boxed Int32 of 7, the test succeeds, _groupId becomes 7 and the accessor returns. With the same name and a boxed Int16 of 7, the test fails, control leaves the switch and IObjectHelperUnknownSet gets the name and the value untouched, just as it does now. I do not try to convert in this class, because that would duplicate rules that belong to the base helper and might disagree with them.

The employee id follows the same rule. A value of "E17" is a String and goes straight into _employeeId. A null reference is not matched by the type test, so it goes to the helper, as does DBNull. I could accept null directly, since the field can hold it, but a null handed over by the mapper may stand for a missing column, and the base class already has some answer to that. Keeping one rule for all three fields is also easier to explain than a special case for strings.

Assigning the fields and not the properties is deliberate. The property setters call OnPropertyChanging and PropertyHasChanged, which describe an edit made by a user of the object. A mapper filling a row is not such an edit, and going through the properties could mark a freshly loaded row as changed. The summary on the indexer already speaks of reading and writing the persistent fields, so direct assignment matches what it promises. I should still confirm that the base helper does not raise notifications that somebody depends on, though that seems unlikely.

Name matching in the switch is exact and case sensitive. A request for "_employeeID" or for the property name "EmployeeId" is not one of the three labels and falls through to the helper, so any leniency the helper has is kept. A null member name is safe as well: a switch on a null string picks no label, and the helper receives the null as it does today. I do not add property names as further labels, because the indexer is about fields and doing so would widen what the class promises.

Several comments stop being true and have to move with the code. The file header says the indexer hands every name to the base class helpers, which will hold only for names and values the class does not take itself. The comment inside the indexer says the same about "_employeeId". The reminder on the _employeeId field points at a string in the setter that will no longer be there, so its advice moves to the constants, which must match the fields and the names the mapper uses. The remark in the JunctionId setter about the backing field name stays correct, since the constant still carries "_junctionId".

A test should cast an instance to WelsaZa.IObjectHelper and pin down a round trip for each field: write an Int32 or a String by field name, then read it back through both the indexer and the property. It should also check that such a write raises no change notification, and that setting a property still reports the old value with the same field name text. Finally, it should compare a few awkward inputs against the behaviour before the change: a boxed Int16 for "_groupId", null for "_employeeId", and a name that belongs to none of the fields. Those are the cases where falling back to the base helpers has to give precisely the result it gives now.

@@ -3,7 +3,8 @@
  * identified by JunctionId. Each setter skips unchanged values; otherwise it reports the old value
  * and backing field name through OnPropertyChanging, stores the value, then calls
  * PropertyHasChanged with the schema constant. Field access by name for the mapper goes through
- * the explicit IObjectHelper indexer, which hands every name to the base class helpers.
+ * the explicit IObjectHelper indexer. It serves the three backing fields directly and hands every
+ * other name, and every value that is not of the field's own type, to the base class helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                 {
                     // The old value is passed before the field changes, together with the backing
                     // field name "_junctionId".
-                    OnPropertyChanging(CribGroupEmployeeJunctionSchema.FIELDJUNCTIONID_PROP, _junctionId, "_junctionId");
+                    OnPropertyChanging(CribGroupEmployeeJunctionSchema.FIELDJUNCTIONID_PROP, _junctionId, JunctionIdField);
                     _junctionId = value;
                     PropertyHasChanged(CribGroupEmployeeJunctionSchema.FIELDJUNCTIONID_PROP);
                 }
@@ -52,7 +53,7 @@
                 {
                     // Same ordering as JunctionId: the old group id is reported first, then
                     // replaced.
-                    OnPropertyChanging(CribGroupEmployeeJunctionSchema.FIELDGROUPID_PROP, _groupId, "_groupId");
+                    OnPropertyChanging(CribGroupEmployeeJunctionSchema.FIELDGROUPID_PROP, _groupId, GroupIdField);
                     _groupId = value;
                     PropertyHasChanged(CribGroupEmployeeJunctionSchema.FIELDGROUPID_PROP);
                 }
@@ -72,18 +73,21 @@
                 {
                     // The old employee id, which may be null, is reported before the new one is
                     // stored.
-                    OnPropertyChanging(CribGroupEmployeeJunctionSchema.FIELDEMPLOYEEID_PROP, _employeeId, "_employeeId");
+                    OnPropertyChanging(CribGroupEmployeeJunctionSchema.FIELDEMPLOYEEID_PROP, _employeeId, EmployeeIdField);
                     _employeeId = value;
                     PropertyHasChanged(CribGroupEmployeeJunctionSchema.FIELDEMPLOYEEID_PROP);
                 }
             }
         }
 
+        // Names of the backing fields, as the mapper and OnPropertyChanging know them. Each must
+        // equal the name of the field declared below.
+        private const string JunctionIdField = "_junctionId";
+        private const string GroupIdField = "_groupId";
+        private const string EmployeeIdField = "_employeeId";
+
         private Int32 _junctionId;
         private Int32 _groupId;
-        /// <summary>
-        /// Keep this name in step with the "_employeeId" string used in the setter.
-        /// </summary>
         private String _employeeId;
 
         public override object GetPrimaryKeyValue()
@@ -95,10 +99,52 @@
         /// <summary>The mapper reads and writes the persistent fields by their names.</summary>
         object WelsaZa.IObjectHelper.this[string memberName]
         {
-            // Every member name, "_employeeId" included, is forwarded unmatched to
-            // IObjectHelperUnknownGet; writes go to IObjectHelperUnknownSet.
-            get { return IObjectHelperUnknownGet(memberName); }
-            set { IObjectHelperUnknownSet(memberName, value); }
+            get
+            {
+                switch (memberName)
+                {
+                    case JunctionIdField:
+                        return _junctionId;
+                    case GroupIdField:
+                        return _groupId;
+                    case EmployeeIdField:
+                        return _employeeId;
+                    default:
+                        return IObjectHelperUnknownGet(memberName);
+                }
+            }
+            set
+            {
+                // The fields are assigned directly, so a load by the mapper raises no change
+                // notifications. Only a value of the field's exact type is stored here; null,
+                // DBNull and other types are left to the base class helper.
+                switch (memberName)
+                {
+                    case JunctionIdField:
+                        if (value is Int32)
+                        {
+                            _junctionId = (Int32)value;
+                            return;
+                        }
+                        break;
+                    case GroupIdField:
+                        if (value is Int32)
+                        {
+                            _groupId = (Int32)value;
+                            return;
+                        }
+                        break;
+                    case EmployeeIdField:
+                        if (value is String)
+                        {
+                            _employeeId = (String)value;
+                            return;
+                        }
+                        break;
+                }
+
+                IObjectHelperUnknownSet(memberName, value);
+            }
         }
 
         public CribGroupEmployeeJunction()
